The installation counter only offers a yes/no answer on whether this run counts. It folds the opt-out environment variable and test or headless runs into one false. It ignores the user's switch in the preferences altogether. The preferences page therefore cannot tell the user why the switch appears to do nothing when the environment variable is set, and it cannot refresh when the switch changes. We want one answer that says whether this run counts and, if not, why: switched off, opted out by environment, or a test run. We also want a notification when that answer changes.

Today `CountsHere` is a getter that does two checks. First it reads BELSAREL_NO_INSTALL_COUNT and returns false for any non-empty value other than "0". Then it scans the loaded assemblies for xunit, testhost or Avalonia.Headless names. Both exclusions end up in the same `false`. The user's own switch, `Preferences.CountInstallation`, is not part of it at all. It only comes into play inside the counter that `Start` builds. Nothing outside the counter can ask "is this installation being reported, and if not, why?" That is exactly what a preferences page needs to put a sensible line next to the switch.

The reasons differ in kind, so I want to keep them apart. An environment opt-out and a test run are fixed for the whole process. The preference can flip at any moment. So I split the fixed part into a private `Exclusion()` that returns the reason counting never applies, or null where it applies. `CountsHere` becomes `Exclusion() == null`. That keeps its public name, its type and its exact truth table, because the checks run in the same order with the same comparisons.

On top of that sits a public `State` of a new enum with four values: `Counting`, `SwitchedOff`, `OptedOutByEnvironment` and `TestRun`. `State` returns the exclusion if there is one. Otherwise it falls back to `Preferences.Shared.CountInstallation`. A fixed exclusion wins over the switch, because in that case the switch really has no effect. That is the situation the user most needs explained.

I considered making `CountsHere` itself richer, or adding a second boolean for the switch. Changing `CountsHere` would break its type for anyone who tests it as a bool, and `Start` relies on it. Two booleans would still leave callers to rebuild the priority rule themselves. One enum states the rule once, in this class, where the rule already lives.

For the notification, the natural hook is the `PropertyChanged` handler that `Start` already attaches for `CountInstallation`. I restructure it to return early on other property names. It still calls `s_counter!.SwitchChanged()` first and then raises a new static `StateChanged` event. The event fires only after `Start` has run in a process where counting applies. That matches the states that can change: in an excluded process `State` is pinned to the exclusion whatever the switch does, so there is nothing to announce. I note this on the event and on `Start`. The event is raised on whatever thread raises `PropertyChanged`, which is probably the UI thread, since the counter itself posts its day updates there.

Some examples. With BELSAREL_NO_INSTALL_COUNT set to "1" in a normal run, `CountsHere` is false today and stays false. `State` now gives `OptedOutByEnvironment` even when the switch is on, so the page can say the environment overrides it. With the variable set to "0", no test assemblies loaded and the switch off, `CountsHere` is true both before and after. `State` gives `SwitchedOff`, and once the user turns the switch on it gives `Counting` and `StateChanged` fires. Under an xunit run with the variable empty, `State` gives `TestRun`.

One subtlety: `Counting` means counting applies and the switch is on. It does not mean `Start` has already been called. I say so in the enum's documentation rather than tying `State` to `s_counter`. Tying it to the counter would make the answer depend on start-up order for no benefit to the page.

The conditional `test ? InstallCountState.TestRun : null` relies on target typing to the nullable return. That is fine with the file-scoped namespace's language version. The class summary gains a sentence pointing at `State`. The comments inside the old getter move into `Exclusion()` unchanged, since they still describe the same comparisons.

Tests should pin the priority and the compatibility. Given the variable "1" and the switch on, `State` is `OptedOutByEnvironment` and `CountsHere` is false. Given the variable "0" and no test assemblies, `CountsHere` is true. Inside any xunit test that leaves the variable unset, empty or "0", though, `State` will report `TestRun`, and that itself is worth asserting. It also means `SwitchedOff` and `Counting` are reachable in tests only through the environment-free path, so a test of the enum mapping might have to live in a process without those assemblies. A test of `StateChanged` needs a started counter, which `CountsHere` prevents under xunit. That part is probably best covered by checking that the event does not fire in an excluded run.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// How many installations per language and day, recorded once per installation. The user can
-/// switch it off in the preferences.
+/// switch it off in the preferences; <see cref="State"/> says whether this run counts and, if not, why.
 /// </summary>
 public static class AppInstallCount
 {
@@ -28,24 +28,38 @@
     public static Uri IdeaAddress => BelsaRel.Core.InstallationId.IdeaAddress("capture", AppReviews.Language, Id);
 
     /// <summary>Test runs and the headless render do not count, nor does a run with the opt-out variable set.</summary>
-    public static bool CountsHere
+    public static bool CountsHere => Exclusion() == null;
+
+    /// <summary>
+    /// Whether this run reports its installation and, if not, why. A fixed exclusion wins over the
+    /// user's switch, because the switch has no effect then.
+    /// </summary>
+    public static InstallCountState State =>
+        Exclusion() ?? (Preferences.Shared.CountInstallation ? InstallCountState.Counting : InstallCountState.SwitchedOff);
+
+    /// <summary>
+    /// Raised after the user flips the switch, once <see cref="Start"/> has run where counting
+    /// applies. In an excluded run the state never changes, so it never fires.
+    /// </summary>
+    public static event EventHandler? StateChanged;
+
+    /// <summary>The reason counting never applies to this process, or null where it applies.</summary>
+    private static InstallCountState? Exclusion()
     {
-        get
+        var disabled = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
+        // Any non-empty value except "0" opts out; an unset variable, an empty value or "0"
+        // still counts.
+        if (disabled is { Length: > 0 } and not "0") return InstallCountState.OptedOutByEnvironment;
+        // The xunit and testhost prefixes match in any case; Avalonia.Headless must match case
+        // exactly.
+        var test = AppDomain.CurrentDomain.GetAssemblies().Any(a =>
         {
-            var disabled = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
-            // Any non-empty value except "0" opts out; an unset variable, an empty value or "0"
-            // still counts.
-            if (disabled is { Length: > 0 } and not "0") return false;
-            // The xunit and testhost prefixes match in any case; Avalonia.Headless must match case
-            // exactly.
-            return !AppDomain.CurrentDomain.GetAssemblies().Any(a =>
-            {
-                var name = a.GetName().Name;
-                return name != null && (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase)
-                    || name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)
-                    || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal));
-            });
-        }
+            var name = a.GetName().Name;
+            return name != null && (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal));
+        });
+        return test ? InstallCountState.TestRun : null;
     }
 
     /// <summary>What is reported — the id, the product, the platform, the version and the OS release.</summary>
@@ -54,7 +68,10 @@
 
     public static BelsaRel.Core.IInstallCountTransport Transport { get; set; } = new BelsaRel.Core.HttpInstallCountTransport();
 
-    /// <summary>Starts the counter once per process, where counting applies.</summary>
+    /// <summary>
+    /// Starts the counter once per process, where counting applies, and from then on raises
+    /// <see cref="StateChanged"/> when the switch changes.
+    /// </summary>
     public static void Start()
     {
         // Starts at most once per process, because s_counter stays set after the first start.
@@ -71,10 +88,25 @@
         // assigned before this can run.
         preferences.PropertyChanged += (_, args) =>
         {
-            if (args.PropertyName == nameof(Preferences.CountInstallation)) s_counter!.SwitchChanged();
+            if (args.PropertyName != nameof(Preferences.CountInstallation)) return;
+            s_counter!.SwitchChanged();
+            StateChanged?.Invoke(null, EventArgs.Empty);
         };
         s_counter.Start();
     }
 
     private static BelsaRel.Core.InstallCounter? s_counter;
 }
+
+/// <summary>Whether this run reports its installation and, if not, why.</summary>
+public enum InstallCountState
+{
+    /// <summary>Counting applies and the switch is on; the counter may not have started yet.</summary>
+    Counting,
+    /// <summary>Counting applies, but the user switched it off in the preferences.</summary>
+    SwitchedOff,
+    /// <summary>The BELSAREL_NO_INSTALL_COUNT variable opts this run out.</summary>
+    OptedOutByEnvironment,
+    /// <summary>A test run or the headless render, which never counts.</summary>
+    TestRun,
+}
